The formula tests check most behaviours from one side only. Range relations are asserted with the fixed range as the first argument, so a mistake that shows only when the arguments are swapped would pass. Chinese numerals and trigonometry sub-items are only tried in the first operand. Sub-items are only tried with a single template, and vector mode with several templates only in the sine case. Clone independence is shown by NotSame alone. The tests should cover both argument orders, both operand positions and several templates, and prove that a clone's list can change without touching the original.

The test class builds ASMatchItem objects through Convert. Convert sets an AssociationItem with the pattern \S+/\S+, the given templates and operand indices "0" and "1", then calls ConvertToLatex. The assertions pin down a good deal of the conversion. Still, they mostly look at one position or one argument order, and that leaves obvious holes for a maintainer who changes the conversion code or Range.

Range relations are the clearest case. RangeRelations builds Range(2, 4), which covers positions 2 to 5, and compares it against nine other ranges. It always passes the fixed range first. Suppose GetRangeRelation mixed up Contain and BeContained when the smaller range comes first. Or suppose it called an overlap from the left a NoRelation once the arguments are swapped. Every assertion would still pass. The relation is used to decide which match items sit inside which, so the direction matters. It needs to be pinned down.

The edges of the fixed range are also thin. Range(2, 1) shares the first position and Range(0, 3) reaches it from the left. Nothing checks a range that shares only the last position 5, one that starts at 5 and runs past it, or one that starts at 1. Range(6, 2) and Range(0, 2) are the only NoRelation cases. Both of them are touching-adjacent on one side only, so an off-by-one on the left edge could slip through.

I turn RangeRelations into a Theory. Each InlineData row gives a start and a length, the relation expected when the fixed range comes first, and the relation expected when the arguments are swapped. Equal, Overlap and NoRelation mirror to themselves, while Contain and BeContained swap. I keep all nine existing cases and add a few new ones. Range(5, 1) shares only the last position, so it is Contain one way and BeContained the other. Range(5, 3) covers 5 to 7 and overlaps. Range(1, 2) covers 1 to 2 and overlaps from the left. Range(1, 1) sits at position 1 and has no relation. Range(2, 5) covers 2 to 6 and holds the fixed range.

Take two of these by value. Today GetRangeRelation(Range(2,4), Range(3,3)) is asserted to be Contain, and that stays. The new row also requires GetRangeRelation(Range(3,3), Range(2,4)) to be BeContained. For Range(1, 2) both directions must give Overlap, because positions 1–2 and 2–5 share position 2.

A Theory is better here than a longer list of asserts in one Fact. Each row then shows up as its own case, so one failing relation does not hide the rest. The mirrored check also sits next to the forward check in one place, rather than doubling the asserts. I keep the method name RangeRelations, since nothing else refers to a test method. The comment above it changes so it describes the parameters and the mirror rule instead of the fixed list.

For the conversion itself, ConvertToLatexFillsTheTemplate shows that "二/b" becomes \frac{2}{b}, and that is the only numeral case. A conversion that only looked at the first operand would pass. I add "a/二", which should give \frac{a}{2}, and "二/二", which should give \frac{2}{2}. They follow from the same rule the existing assertion and comment state: a Chinese numeral operand comes out as its digit. The comment is reworded to say either position. I use the numeral the file already relies on rather than bringing in others whose handling the file does not show.

SubMatchItemsAreMergedIn builds "sinx/2" with a TrigonometryMatchItem over Range(0, 4) and expects \frac{\sin{x}}{2}. The sub-item covers only the first operand, and only one template is used. I add a helper, ConvertWithSubItem, next to Convert. It does the same setup, adds one TrigonometryMatchItem with the given LaTeX and range, and converts in plain mode. It calls only what the existing test already calls, in the same order: constructor, AssociationItem, AddSubMatchItem, ConvertToLatex(false). I leave the existing test as it is, so its explicit steps still document the flow. The helper serves two new cases.

In the first case, "2/sinx" gets the sub-item over Range(2, 4), which is positions 2 to 5, the sinx after the slash. It should give \frac{2}{\sin{x}}. That mirrors the existing case and checks that the sub-item replaces whichever operand it covers, not always the first.

In the second case, "sinx/2" is converted with the sub-item over Range(0, 4) and the templates \frac{ }{ } and { }\div{ }. SeveralTemplatesGiveSubLatexs already establishes that several templates leave Latex null and fill SubLatexs in template order. So the expectation is Latex null and SubLatexs equal to \frac{\sin{x}}{2} then {\sin{x}}\div{2}. There is no squared template here, so the extra sine-squared entry seen in the vector test should not appear.

Vector mode has the same gap. VectorOperandsAreWrapped checks a single template on "a/b". It checks several templates only with the sine input, whose result has that extra squared entry, so it is not a clean test of the simple rule. I add "a/b" in vector mode with \frac{ }{ } and { }\div{ }. This should give \frac{\overrightarrow{a}}{\overrightarrow{b}} and {\overrightarrow{a}}\div{\overrightarrow{b}}, which combines the two rules the file already states: operands are wrapped before filling, and each template is filled on its own in order.

In CloneCopiesConvertedItemsAndSubItems, NotSame on the SubLatexs lists shows they are different objects. It does not show that the clone can be changed without side effects. A clone might wrap the original list in a new object that still shares storage, for example. I add a string to the clone's SubLatexs and then assert that the original still holds exactly \frac{a}{b} and {a}\div{b}. The file calls SubLatexs a list, and it compares it with Assert.Equal against arrays, so adding to it should be fine. The check only reads the original afterwards, so it does not affect the other assertions in the test.

I leave the keyword, AddFormula and DebugPrint tests alone. Their gaps are about shared state across tests rather than about what the formula code produces. No existing assertion is removed or loosened. Every old range case survives as a Theory row with its original expected value, and the original sub-item test and numeral assertion stay word for word. The new cases should pass against conversion code that treats both operands and all templates alike. If they fail, they point at a real asymmetry, which is what they are there to catch.

@@ -27,6 +27,20 @@
         return item;
     }
 
+    /// <summary>
+    /// Like Convert in plain mode, but adds one trigonometry sub-item with the given LaTeX over
+    /// subRange before converting, so that the sub-item's LaTeX takes the place of the operand
+    /// it covers.
+    /// </summary>
+    private static ASMatchItem ConvertWithSubItem(string text, string subLatex, Range subRange, params string[] latexs)
+    {
+        ASMatchItem item = new ASMatchItem(text, new Range(0, text.Length), text);
+        item.AssociationItem = new AssociationItem(@"\S+/\S+", new List<string>(latexs), new List<string> { "0", "1" });
+        item.AddSubMatchItem(new TrigonometryMatchItem(subLatex, subRange, text));
+        item.ConvertToLatex(false);
+        return item;
+    }
+
     [Fact]
     public void ConvertToLatexFillsTheTemplate()
     {
@@ -36,8 +50,10 @@
         // With one template the result goes to Latex and SubLatexs stays null. With several
         // templates the reverse holds, as the next test checks.
         Assert.Null(item.SubLatexs);
-        // The Chinese numeral operand comes out as the digit 2.
+        // A Chinese numeral operand comes out as the digit 2, in either position.
         Assert.Equal(@"\frac{2}{b}", Convert("二/b", false, @"\frac{ }{ }").Latex);
+        Assert.Equal(@"\frac{a}{2}", Convert("a/二", false, @"\frac{ }{ }").Latex);
+        Assert.Equal(@"\frac{2}{2}", Convert("二/二", false, @"\frac{ }{ }").Latex);
     }
 
     [Fact]
@@ -58,6 +74,9 @@
         // The squared form of a sine belongs to the squared template alone.
         Assert.Equal(new[] { @"{\overrightarrow{sin}^2{x}} ", @"{\overrightarrow{sinx}}^2", @"\frac{\overrightarrow{sinx}}{\overrightarrow{b}}" },
             Convert("sinx/b", true, "{ }^2", @"\frac{ }{ }").SubLatexs);
+        // With several plain templates each one is filled with the wrapped operands, in order.
+        Assert.Equal(new[] { @"\frac{\overrightarrow{a}}{\overrightarrow{b}}", @"{\overrightarrow{a}}\div{\overrightarrow{b}}" },
+            Convert("a/b", true, @"\frac{ }{ }", @"{ }\div{ }").SubLatexs);
     }
 
     [Fact]
@@ -76,6 +95,24 @@
     }
 
     [Fact]
+    public void SubMatchItemCanCoverTheSecondOperand()
+    {
+        // The sub-item covers positions 2 to 5, the sinx after the slash, so it replaces the
+        // second operand while the plain 2 stays as it is.
+        Assert.Equal(@"\frac{2}{\sin{x}}", ConvertWithSubItem("2/sinx", @"\sin{x}", new Range(2, 4), @"\frac{ }{ }").Latex);
+    }
+
+    [Fact]
+    public void SubMatchItemIsMergedIntoEveryTemplate()
+    {
+        ASMatchItem item = ConvertWithSubItem("sinx/2", @"\sin{x}", new Range(0, 4), @"\frac{ }{ }", @"{ }\div{ }");
+
+        // Several templates still leave Latex null, and each filled template takes the sub-item.
+        Assert.Null(item.Latex);
+        Assert.Equal(new[] { @"\frac{\sin{x}}{2}", @"{\sin{x}}\div{2}" }, item.SubLatexs);
+    }
+
+    [Fact]
     public void CloneCopiesConvertedItemsAndSubItems()
     {
         ASMatchItem converted = Convert("a/b", false, @"\frac{ }{ }");
@@ -88,6 +125,9 @@
         Assert.Equal(several.SubLatexs, severalClone.SubLatexs);
         // The clone gets an equal SubLatexs list, not the same list object.
         Assert.NotSame(several.SubLatexs, severalClone.SubLatexs);
+        // Changing the clone's list leaves the original as it was.
+        severalClone.SubLatexs.Add("x");
+        Assert.Equal(new[] { @"\frac{a}{b}", @"{a}\div{b}" }, several.SubLatexs);
 
         ContextMatchItem context = new ContextMatchItem("x", new Range(0, 3), "x+y");
         context.SubMatchItems = new List<MatchItemBase>();
@@ -98,23 +138,33 @@
         Assert.NotSame(context.SubMatchItems[0], contextClone.SubMatchItems[0]);
     }
 
-    [Fact]
-    public void RangeRelations()
-    {
-        // Ranges are start and length, so this one covers positions 2 to 5. Range(3,3) lies inside
-        // it and Range(0,6) holds it. Range(0,3) shares position 2, so it overlaps. Range(0,2)
-        // ends at 1 and Range(6,2) starts at 6, so neither touches it.
+    // Ranges are start and length, so Range(2,4) covers positions 2 to 5. Range(3,3) and
+    // Range(5,1) lie inside it and Range(0,6) holds it. Range(0,3) and Range(1,2) share position 2
+    // and Range(5,3) shares position 5, so they overlap. Range(0,2) and Range(1,1) end at 1 and
+    // Range(6,2) starts at 6, so none of them touches it.
+    [Theory]
+    [InlineData(2, 4, RangeRelation.Equal, RangeRelation.Equal)]
+    [InlineData(2, 1, RangeRelation.Contain, RangeRelation.BeContained)]
+    [InlineData(3, 3, RangeRelation.Contain, RangeRelation.BeContained)]
+    [InlineData(5, 1, RangeRelation.Contain, RangeRelation.BeContained)]
+    [InlineData(2, 6, RangeRelation.BeContained, RangeRelation.Contain)]
+    [InlineData(2, 5, RangeRelation.BeContained, RangeRelation.Contain)]
+    [InlineData(0, 6, RangeRelation.BeContained, RangeRelation.Contain)]
+    [InlineData(4, 5, RangeRelation.Overlap, RangeRelation.Overlap)]
+    [InlineData(5, 3, RangeRelation.Overlap, RangeRelation.Overlap)]
+    [InlineData(0, 3, RangeRelation.Overlap, RangeRelation.Overlap)]
+    [InlineData(1, 2, RangeRelation.Overlap, RangeRelation.Overlap)]
+    [InlineData(6, 2, RangeRelation.NoRelation, RangeRelation.NoRelation)]
+    [InlineData(0, 2, RangeRelation.NoRelation, RangeRelation.NoRelation)]
+    [InlineData(1, 1, RangeRelation.NoRelation, RangeRelation.NoRelation)]
+    public void RangeRelations(int start, int length, RangeRelation expected, RangeRelation mirrored)
+    {
         Range range = new Range(2, 4);
-
-        Assert.Equal(RangeRelation.Equal, Range.GetRangeRelation(range, new Range(2, 4)));
-        Assert.Equal(RangeRelation.Contain, Range.GetRangeRelation(range, new Range(2, 1)));
-        Assert.Equal(RangeRelation.Contain, Range.GetRangeRelation(range, new Range(3, 3)));
-        Assert.Equal(RangeRelation.BeContained, Range.GetRangeRelation(range, new Range(2, 6)));
-        Assert.Equal(RangeRelation.BeContained, Range.GetRangeRelation(range, new Range(0, 6)));
-        Assert.Equal(RangeRelation.Overlap, Range.GetRangeRelation(range, new Range(4, 5)));
-        Assert.Equal(RangeRelation.Overlap, Range.GetRangeRelation(range, new Range(0, 3)));
-        Assert.Equal(RangeRelation.NoRelation, Range.GetRangeRelation(range, new Range(6, 2)));
-        Assert.Equal(RangeRelation.NoRelation, Range.GetRangeRelation(range, new Range(0, 2)));
+        Range other = new Range(start, length);
+
+        Assert.Equal(expected, Range.GetRangeRelation(range, other));
+        // Swapping the arguments turns Contain into BeContained and back; the others stay.
+        Assert.Equal(mirrored, Range.GetRangeRelation(other, range));
     }
 
     [Fact]
